Loading an existing time transcoding always reads its time rules from the mapping store. A caller that only needs the table layout and whether a stored transcoding exists must still pay for that read. Loading without the rules should be possible, while today's calls keep returning the rules.

Today `Run(long mappingId)` builds the table info with the time builder, lets `_transcodingRetriever` fill in the transcoding, and then, if `ComponentMapping.HasTranscodingId` is true, asks `_transcodingRulesRetriever` to fill in the time rules. The caller has no say in that last step. Some callers only want to know whether a time transcoding is stored for a mapping, or what its table looks like, for example to decide what to show before the user opens the rules. For them the rules query is an extra round trip to the mapping store that they cannot turn off.

I will add an overload `Run(long mappingId, bool includeRules)` that holds the current body. The rules fill will be guarded by both `includeRules` and `HasTranscodingId`. The existing `Run(long)` will delegate with `true`, so the time transcoding user control that calls `Run(_mappingItem.Map_id)` compiles and behaves exactly as before. I considered a constructor flag, but whether rules are needed is a per-call decision, and a constructor flag would tie one manager instance to one use. I also rejected a separate "exists" method, because it would duplicate the build and fill sequence.

With `includeRules` false, the transcoding retriever still runs, so `HasTranscodingId` still reflects what is stored. Only the rules query is skipped. With a mapping that has no stored transcoding, both overloads give the same result, because the id check already stops the rules read. The two comments in the method describe when rules are read, and both must now mention the new condition. A test should pin down three cases: `Run(id)` and `Run(id, true)` give the same table, `Run(id, false)` never touches the rules retriever, and `HasTranscodingId` is still set in the false case.

Example: for a mapping 42 with a stored time transcoding, `Run(42)` fills the transcoding and then the rules, both now and after the change. `Run(42, false)` fills the transcoding, reports `HasTranscodingId` true, and returns without reading rules. For a mapping 7 with nothing stored, every form returns the built table and reads no rules.

@@ -53,22 +53,33 @@
         }
 
         /// <summary>
-        /// Runs the specified mapping identifier.
+        /// Runs the specified mapping identifier, including any stored time transcoding rules.
         /// </summary>
         /// <param name="mappingId">The mapping identifier.</param>
         /// <returns>The table info.</returns>
         public TranscodingTableInfo Run(long mappingId)
         {
+            return this.Run(mappingId, true);
+        }
+
+        /// <summary>
+        /// Runs the specified mapping identifier.
+        /// </summary>
+        /// <param name="mappingId">The mapping identifier.</param>
+        /// <param name="includeRules">if set to <c>false</c> the time transcoding rules are not read; only the table info and the transcoding are filled.</param>
+        /// <returns>The table info.</returns>
+        public TranscodingTableInfo Run(long mappingId, bool includeRules)
+        {
             // Builds with the time builder and fills the transcoding. Time rules are added only if
-            // that fill left a transcoding id.
+            // they are requested and that fill left a transcoding id.
             Mapping mapping = new Mapping(mappingId);
             var columns = this._dataSetColumnsRetriever.Retrieve(mapping);
             var components = this._componentsRetriever.Retrieve(mapping);
             var transcodingTableInfo = this._transcodingTableInfoBuilder.Build(columns, components, mapping);
             this._transcodingRetriever.Fill(transcodingTableInfo);
-            // This check relies on the Fill above. A mapping with no stored transcoding returns
-            // the built table without reading rules.
-            if (transcodingTableInfo.ComponentMapping.HasTranscodingId)
+            // This check relies on the Fill above. A mapping with no stored transcoding, or a call
+            // that does not ask for rules, returns the built table without reading rules.
+            if (includeRules && transcodingTableInfo.ComponentMapping.HasTranscodingId)
             {
                 this._transcodingRulesRetriever.Fill(transcodingTableInfo);    
             }
